Triangulating a face always cuts off the first corner that qualifies, so a convex or rounded loop turns into a fan of long, thin triangles that all meet in one point. The result also depends on which point the loop starts at: the same parallelogram may be split along its short or its long diagonal. Thin triangles shade badly and are poor input for later mesh work. We want compact triangles, with short inner edges preferred wherever the outline leaves a choice. Triangles must still follow the loop's direction, and ties must resolve predictably.

In each round, while more than three corners remain, the present code walks the loop from its start and stops at the first corner that is convex with respect to turn and whose triangle holds no other point. The loop condition includes ear == -1, so nothing after that first hit is ever considered. The corner is then removed and the walk starts again from the beginning. On a convex loop the first corner qualifies every time, and its predecessor is always the last point of the loop, so every cut ends in that same last point.

A regular octagon of radius 1 shows it. The present lines cut {7,0,1}, {7,1,2}, {7,2,3}, {7,3,4} and {7,4,5}, so position 7 is in every one of them, and the inner edges have lengths of about 1.41, 1.85, 2, 1.85 and 1.41. With more points on the circle the pieces only get thinner. The triangles are valid, but their shape is an accident of the search order.

The start point matters just as much on four corners. Take (10,0), (14,2), (4,2), (0,0). The present lines accept corner 0 and cut from (0,0) to (14,2), a squared length of 200, which leaves an angle of about 8 degrees at (0,0). If the same outline started at (0,0), the cut would run from (4,2) to (10,0), with a squared length of 40. One face, two results, and nothing about the geometry explains the difference.

I keep ear clipping and change only which ear is taken: among all corners that pass the existing tests, the one whose cut, the edge from its predecessor to its successor, is shortest. Any ear is a legitimate cut, so validity does not depend on the choice. I considered scoring the shape of each triangle instead, but on a finely divided circle an area-to-edge score favours a long triangle next to an earlier cut over a fresh small one, and so grows the fan again. Flipping edges afterwards would be a second algorithm, and on points that share a circle it has no reason to flip anything.

With the new rule the parallelogram above gives corner 1 the lead, 40 against 200, so the first triangle is {0,1,2} and its smallest angle is about 18 degrees. The octagon gives {7,0,1}, {1,2,3}, {3,4,5}, {5,6,7} and then {7,1,3}: four inner edges of about 1.41 and a single one of 2.

Ties need care. Rectangles and regular outlines have cuts that are equal on paper but differ in the last digits once projected into the plane, and a bare less-than would let that noise choose. I therefore require a later cut to be shorter by a small relative margin, so the earliest corner keeps a tie. A 4 by 2 rectangle, where both diagonals have a squared length of 20, still has its first corner cut as it does now. When no corner qualifies, the search falls back to the first corner, exactly as today, and the comment that explains this moves along with it.

The price is that a round no longer stops early. Every corner is now visited, with a length comparison first, then the convexity test, and the scan over all remaining points last. Only a corner that beats the best cut so far pays for that scan. In an unfavourable order the total work can still grow with the cube of the point count, which I accept because face outlines are probably short; very dense curves would be worth measuring.

AlsatiaSurfaceDrawer and AlsatiaSurface both construct the triangulator and take the lists from GetTriangles, so the call stays as it is. What they will notice is which triangles come back and in what order; whether either relies on the old order still has to be checked. Tests should pin the parallelogram from several start points and in both directions, the octagon's cuts, the rectangle tie, a concave outline whose shortest cut lies outside the face, and a self-crossing loop that reaches the fallback.

@@ -5,11 +5,15 @@
 namespace SurfaceTools
 {
     /// <summary>
-    /// Splits a face's loop of points into triangles by ear clipping in the given plane. Each
+    /// Splits a face's loop of points into triangles by ear clipping in the given plane, each time
+    /// taking the ear whose cut is shortest, to avoid fans of long thin triangles. Each
     /// triangle lists positions in the point list, in the loop's own direction.
     /// </summary>
     internal class FaceTriangulator
     {
+        // A cut must be shorter by more than rounding noise to be preferred over an earlier one.
+        private const double ShorterFactor = 1 - 1e-9;
+
         private readonly double[] _x;
         private readonly double[] _y;
 
@@ -32,20 +36,7 @@
             double turn = area < 0 ? -1 : 1;
             while (loop.Count > 3)
             {
-                int ear = -1;
-                for (int i = 0; i < loop.Count && ear == -1; i++)
-                {
-                    int a = loop[(i + loop.Count - 1) % loop.Count], b = loop[i], c = loop[(i + 1) % loop.Count];
-                    if (Cross(a, b, c) * turn > 0 && !loop.Any(p => p != a && p != b && p != c && Inside(p, a, b, c, turn)))
-                    {
-                        ear = i;
-                    }
-                }
-                // A loop with no ear left (degenerate or self-crossing) is cut at its first corner.
-                if (ear == -1)
-                {
-                    ear = 0;
-                }
+                int ear = FindEar(loop, turn);
                 triangles.Add(new List<int> { loop[(ear + loop.Count - 1) % loop.Count], loop[ear], loop[(ear + 1) % loop.Count] });
                 loop.RemoveAt(ear);
             }
@@ -54,6 +45,31 @@
                 triangles.Add(loop);
             }
             return triangles;
+        }
+
+        private int FindEar(List<int> loop, double turn)
+        {
+            // A loop with no ear left (degenerate or self-crossing) is cut at its first corner.
+            int ear = 0;
+            double shortest = double.MaxValue;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                int a = loop[(i + loop.Count - 1) % loop.Count], b = loop[i], c = loop[(i + 1) % loop.Count];
+                double cut = SquaredDistance(a, c);
+                // The scan over all points comes last, so that only a shorter cut pays for it.
+                if (cut < shortest * ShorterFactor && Cross(a, b, c) * turn > 0
+                    && !loop.Any(p => p != a && p != b && p != c && Inside(p, a, b, c, turn)))
+                {
+                    ear = i;
+                    shortest = cut;
+                }
+            }
+            return ear;
+        }
+
+        private double SquaredDistance(int a, int b)
+        {
+            return (_x[b] - _x[a]) * (_x[b] - _x[a]) + (_y[b] - _y[a]) * (_y[b] - _y[a]);
         }
 
         private double Cross(int a, int b, int c)
